The set interface answers every question about a whole collection with a single yes or no. ContainsAll says whether everything is in the set, and AddAll says whether anything was added, but neither says which elements were involved. A caller who needs that has to write the same loop each time.

Let callers ask whether a set holds at least one element of a collection, which of those elements it holds, and which it lacks. Asking must never change the set, and lists should follow the collection's order, repeats included. Existing implementations and callers must keep compiling and behaving as they do.

The interface has three operations that take a whole collection: AddAll, ContainsAll and RemoveAll. All three return bool. AddAll is documented as true if at least one element was added, and ContainsAll as true if all the elements exist in the set. Each of them folds a per-element answer into one flag, and the detail is gone by the time the caller gets the result.

Take a set that holds a and b, and a collection with a, c and c again. By its contract ContainsAll gives false, and it gives the same false for a collection that shares nothing with the set. AddAll gives true, which says something was new but not that it was c. So a caller who wants to report the unknown elements, or only to know whether there is any overlap, has to loop over the collection and call Contains for each one.

The obvious home for the new questions is ISet itself, next to ContainsAll. I decide against it. Any new interface member has to be supplied by every class that implements the interface, and I know the program has an abstract set class that declares these operations one by one as abstract members. Growing the interface would probably stop it and its subclasses from compiling, for operations that need nothing from an implementation beyond Contains.

A static class beside the interface avoids that. SetQueries takes any ISet and any ICollection, so every existing implementation gets the feature without being touched. I keep the methods as plain static calls and not extension methods. The extension form would read a little better, but it asks for a newer language version and framework than this style of code suggests, and I would have to check the project settings before relying on it.

There are three questions, so there are three methods. ContainsAny stops at the first element the set holds. FindPresent and FindMissing are the two halves of one split, so both go through a private Select that compares the result of Contains with the wanted answer. For the example above, ContainsAny returns true, FindPresent returns a, and FindMissing returns c and c. With an empty collection ContainsAny returns false and both lists come back empty.

The matching rule deserves care. The comment on ContainsAll says that references equate only if they refer to the same object, and an implementation may have its own idea of how to honour that. If I compared elements myself, with ReferenceEquals or Equals, the new answers could disagree with what the set says about the same element. Asking set.Contains every time means the set decides, and FindMissing is empty exactly when the set holds every element of the collection.

Repeats are the other choice. I could report each missing element once, but deciding that two elements of the collection are the same needs an equality rule of my own, which is what I have just avoided. So the lists keep the collection's order and its repeats, and the comments say so. A caller who passes the missing elements on to AddAll loses nothing, since a set has no duplicates anyway. That is also why I return ICollection: the result goes straight into AddAll or RemoveAll. It is a new ArrayList each time, so holding on to it does not tie the caller to the set or to the collection.

None of the three methods calls anything on the set except Contains, so they suit a set that must not be written to. Passing the set itself as the collection is harmless for the same reason, because nothing changes while it is being enumerated. Null arguments get no special treatment: a null collection fails at the loop, and a null element is handed to Contains, so the set's own rule for null applies there too.

The comments on the interface need pointers, otherwise nobody finds the new class. The type summary mentions it in general, and each of the three collection operations names the query that fills its own gap: FindMissing for AddAll, ContainsAny and FindMissing for ContainsAll, FindPresent for RemoveAll. For AddAll and RemoveAll the question has to be asked before the call, since afterwards the set has already changed, so the comments say beforehand. The returns text on RemoveAll speaks of a collection although the method returns bool. That is a separate slip and I leave it alone. No signature in the interface changes.

Tests should pin the mixed case above, including the repeated c and the order of both lists. They should also cover an empty collection, a collection with no overlap, one that the set holds completely, and the set passed as its own collection. Each should check that the set has the same Count afterwards. One more case with two equal but distinct objects should assert only that the queries agree with Contains, so that the test does not fix a matching rule that belongs to the implementation.

@@ -4,7 +4,8 @@
 namespace LansaRio.Common.Util
 {
 	/// <summary>
-	/// Implements a collection with no duplicates... a set.
+	/// Implements a collection with no duplicates... a set. See <see cref="SetQueries"/>
+	/// to find out which elements of a collection a set holds.
 	/// </summary>
 	public interface ISet : ICollection, IEnumerable
 	{
@@ -34,7 +35,8 @@
 		bool Add(object obj);
 
 		/// <summary>
-		/// Add all of the elements of a collection to this set
+		/// Add all of the elements of a collection to this set. To learn which elements
+		/// are new to the set, call <see cref="SetQueries.FindMissing"/> beforehand
 		/// </summary>
 		/// <param name="collection">a collection of objects to be aded to this set</param>
 		/// <returns>true if at least one of the elements was added</returns>
@@ -58,7 +60,8 @@
 		/// Check for the existence of all elements of a collection. Note that
 		/// references only equate as equal if they refer to the same object.
 		/// So two references (with different identities) to two separate
-		/// but identical objects will not equate as equal
+		/// but identical objects will not equate as equal. For a partial match see
+		/// <see cref="SetQueries.ContainsAny"/> and <see cref="SetQueries.FindMissing"/>
 		/// </summary>
 		/// <param name="collection">the collection to test the set's contents against</param>
 		/// <returns>true if all the elements in the collection exist in the set</returns>
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// Removes from this set all of its elements that are contained in the
-		/// specified collection (optional operation).
+		/// specified collection (optional operation). To learn which elements are
+		/// affected, call <see cref="SetQueries.FindPresent"/> beforehand.
 		/// </summary>
 		/// <param name="collection">the elements to remove from this set</param>
 		/// <returns>the collection of elements to remove from the set</returns>
@@ -99,4 +103,58 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object this[int index]{get;}
 	}
+
+	/// <summary>
+	/// Finds out which elements of a collection a set holds. The set's own Contains
+	/// decides what matches, and the set is never modified.
+	/// </summary>
+	public static class SetQueries
+	{
+		/// <summary>
+		/// Check for the existence of at least one element of a collection
+		/// </summary>
+		/// <returns>true if any element of the collection exists in the set</returns>
+		public static bool ContainsAny(ISet set, ICollection collection)
+		{
+			foreach (object obj in collection)
+			{
+				if (set.Contains(obj))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// List the elements of a collection which exist in the set
+		/// </summary>
+		/// <returns>a new collection, in the original order and with any repeats</returns>
+		public static ICollection FindPresent(ISet set, ICollection collection)
+		{
+			return Select(set, collection, true);
+		}
+
+		/// <summary>
+		/// List the elements of a collection which do not exist in the set
+		/// </summary>
+		/// <returns>a new collection, in the original order and with any repeats</returns>
+		public static ICollection FindMissing(ISet set, ICollection collection)
+		{
+			return Select(set, collection, false);
+		}
+
+		private static ICollection Select(ISet set, ICollection collection, bool present)
+		{
+			ArrayList found = new ArrayList();
+			foreach (object obj in collection)
+			{
+				if (set.Contains(obj) == present)
+				{
+					found.Add(obj);
+				}
+			}
+			return found;
+		}
+	}
 }
